There is no harmless way to find out how strong the AI opponent of the coming battle will be. The only way to learn the level is to read lvlAI, and that read uses up an attempt outside raids and makes a fresh random pick wherever levels are random. A screen that shows the difficulty before a fight would therefore change the very thing it shows.

Let callers look at the coming level as often as they like through a nextLvlAI property, and have the following lvlAI read give that same level. Code that only reads lvlAI must get what it gets today.

The lvlAI getter calls SetAILevel and hands back _lvlAI, and its own summary warns that reading it is not free of side effects. Two things happen in that one call: a level is chosen, and outside raids the stored counter under "attempts " plus the current level id may move on. Nothing separates the two, so a caller that merely wants to know the level also spends it.

The counter shows the cost most plainly. Suppose the stored value is 3. A read today casts 3 to LevelAI, raises trys to 4 and stores it. If a menu did that read in order to show the difficulty, the battle itself would then get the value 4, one step harder than what was shown, and the player would have lost a step of the ramp without fighting.

The random cases fail differently. With a stored value of 5, each read calls Random.Range from Level_1 to Level_4 and keeps nothing, so a menu could show Level_2 while the battle gets Level_4. The same holds in raids for Hard, which picks between Level_3 and Level_4, for Raidmaster, between Level_2 and Level_3, and for the default case, between Level_1 and Level_3. Holding back the counter is therefore not enough; a random pick that has been looked at must also be remembered until it is handed out.

I add a nextLvlAI property that goes through the same SetAILevel as lvlAI, with a useUp argument telling the two apart. Writing a second method that works out the level without storing anything would be the obvious alternative, but then the raid ranges and the stepping rules would live twice and could drift apart, and the whole promise of the property is that it agrees with the next read. With one body, the only differences are whether SetInt runs and whether the remembered pick is dropped afterwards.

For the random part, a small DrawLevel helper takes the lowest and highest level and returns the remembered pick if one exists for exactly that range; otherwise it draws and remembers. The four places that call Random.Range directly all go through it, and the explanation of the plus one for the exclusive upper bound moves there, since that is now the only spot where it matters. The lvlAI getter clears _hasDraw after every read, so a pick is handed out once at most and the following read draws again.

Take the two examples under the new lines. With 3 stored, nextLvlAI gives the value 3 however often it is read and the store stays at 3; lvlAI then gives 3 and stores 4. With 5 stored, the first nextLvlAI read draws, say, Level_2, further looks return Level_2, the next lvlAI read returns Level_2 as well, and the one after that makes a new draw.

I compare the remembered pick by range and not by level id. If a player looks at one level in its random phase and then at another in the same phase, both show the same pick, and whichever is played first gets it. Remembering the id in a single slot would make the first level show something new when the player goes back to it, which is worse on a screen. Changing the raid difficulty from Hard to Raidmaster changes the range, so the old pick is rightly ignored and a new one is drawn.

A look also has limits worth stating. The pick lives in memory only, so after a restart a random level may come out differently; I do not want a new PlayerPrefs key for that. Any lvlAI read drops the pick, even one that lands on a fixed level, so a look holds for the next read and not for some later one. And if the attempts counter is cleared in between, the stepping decides again and the earlier look no longer counts, which is right because the situation has changed.

Code that never touches nextLvlAI must notice nothing. AIPlayer takes its level from lvlAI, and there are tests that read it several times in a row, so the getter has to keep advancing on every read. It does: with useUp true, the first-attempt branch still stores 2, the middle branch still stores the raised trys, and the random ranges keep their bounds. Fixed levels still make no random call, and a random read without an earlier look still makes exactly one, so the sequence from Unity's generator is the same too.

The last else in the counter chain deserves a decision. It follows a test for trys below 5 and one for trys above 4, which together cover every integer, so it can never run. Its message also reads lvlAI, meaning that if it ever did run it would start the same choice again from inside itself, and in a look it would go through the very getter that spends an attempt. Now that looking must not spend anything, I would sooner not keep such a call, so the random branch becomes the plain else.

The comments need to follow. The summary on lvlAI says each read picks a new level, which stops being quite true once a looked-at pick may be waiting, so it says that now. The header of the class gains a sentence on nextLvlAI, because the distinction between looking and using up is the thing a new reader most needs to know here.

A test should pin three things. With no stored counter, repeated nextLvlAI reads give Level_1 and leave the key absent, and the lvlAI read after them gives Level_1 and stores 2. With 5 stored, a look and the read after it agree over many rounds, which would almost surely fail if the pick were not kept. In a Hard raid, a look followed by a switch to Raidmaster gives a level between Level_2 and Level_3. The existing checks on consecutive lvlAI reads should stand as they are.

@@ -3,7 +3,8 @@
  * the level is drawn at random from a range set by the current raid difficulty. Elsewhere a
  * per-level "attempts" counter in PlayerPrefs steps the level up on each read, then switches to
  * random levels. CleanLevels deletes those counters for every PvE and raid level so the stepping
- * starts over.
+ * starts over. nextLvlAI shows the level the next lvlAI read will give, without using up an
+ * attempt; a random level shown that way is kept until lvlAI hands it out.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 {
     private static AILevel __instance;
     private LevelAI _lvlAI;
+
+    // The random level that was drawn but not handed out by lvlAI yet, and the range it came from.
+    private bool _hasDraw;
+    private LevelAI _drawnLevel;
+    private LevelAI _drawnFrom;
+    private LevelAI _drawnTo;
 
     public static AILevel instance
     {
@@ -23,14 +30,29 @@
     }
 
     /// <summary>
-    /// Reading this property is not side-effect free: each read picks a new level and may advance
-    /// the stored attempts counter.
+    /// Reading this property is not side-effect free: each read picks a new level, or hands out the
+    /// random one nextLvlAI has already shown, and may advance the stored attempts counter. Use
+    /// nextLvlAI to look at the level only.
     /// </summary>
     public LevelAI lvlAI
     {
         get
         {
-            SetAILevel();
+            SetAILevel(true);
+            _hasDraw = false;
+            return _lvlAI;
+        }
+    }
+
+    /// <summary>
+    /// The level the next read of lvlAI will give for the current battle settings. Can be read any
+    /// number of times: the attempts counter stays as it is.
+    /// </summary>
+    public LevelAI nextLvlAI
+    {
+        get
+        {
+            SetAILevel(false);
             return _lvlAI;
         }
     }
@@ -47,7 +69,26 @@
         for (int i = 0; i < Profile.instance.Raidlevels.Length; i++)
             RemoveKey("attempts " + Profile.instance.Raidlevels[i].data.id);
     }
-    private void SetAILevel()
+
+    // Both bounds are included. A level already drawn from the same range is returned again until
+    // lvlAI hands it out.
+    private LevelAI DrawLevel(LevelAI from, LevelAI to)
+    {
+        if (!_hasDraw || _drawnFrom != from || _drawnTo != to)
+        {
+            // Unity's integer Random.Range excludes its upper bound, so the +1 makes the
+            // higher level reachable.
+            _drawnLevel = (LevelAI) Random.Range((int) from, (int) to + 1);
+            _drawnFrom = from;
+            _drawnTo = to;
+            _hasDraw = true;
+        }
+
+        return _drawnLevel;
+    }
+
+    // The attempts counter is advanced only when useUp is true.
+    private void SetAILevel(bool useUp)
     {
         if (Profile.instance.GameType == BattlefieldType.Raid)
         {
@@ -57,18 +98,13 @@
                     _lvlAI = LevelAI.Level_4;    
                     break;
                 case (int) RaidDifficulty.Hard:
-                    // Unity's integer Random.Range excludes its upper bound, so the +1 makes the
-                    // higher level reachable.
-                    var a = Random.Range((int) LevelAI.Level_3, (int) LevelAI.Level_4 + 1);
-                    _lvlAI = (LevelAI)a;
+                    _lvlAI = DrawLevel(LevelAI.Level_3, LevelAI.Level_4);
                     break;
                 case (int) RaidDifficulty.Raidmaster:
-                    var r = Random.Range((int) LevelAI.Level_2, (int) LevelAI.Level_3 + 1);
-                    _lvlAI = (LevelAI)r;
+                    _lvlAI = DrawLevel(LevelAI.Level_2, LevelAI.Level_3);
                     break;
                 default:
-                    var o = Random.Range((int)LevelAI.Level_1, (int)LevelAI.Level_3 + 1);
-                    _lvlAI = (LevelAI)o;
+                    _lvlAI = DrawLevel(LevelAI.Level_1, LevelAI.Level_3);
                     break;
             }
         }
@@ -81,7 +117,7 @@
                 _lvlAI = LevelAI.Level_1;
                 // Stores 2, not 1, so the next read takes the trys < 5 branch and casts 2 straight
                 // to LevelAI.
-                PlayerPrefs.SetInt("attempts " + Profile.instance.CurrentLevelId, 2);
+                if (useUp) PlayerPrefs.SetInt("attempts " + Profile.instance.CurrentLevelId, 2);
             }
             else if (trys < 5)
             {
@@ -89,18 +125,13 @@
                 // in turn, and after 4 the stored value becomes 5.
                 _lvlAI = (LevelAI) trys;
                 trys++;                
-                PlayerPrefs.SetInt("attempts " + Profile.instance.CurrentLevelId, trys);
+                if (useUp) PlayerPrefs.SetInt("attempts " + Profile.instance.CurrentLevelId, trys);
             }
-            else if (trys > 4)
+            else
             {
                 // From the fifth stored value on, the counter stops growing and every read is
                 // random.
-                var level = Random.Range((int)LevelAI.Level_1, (int)LevelAI.Level_4 + 1);
-                _lvlAI = (LevelAI)level;                
-            }
-            else
-            {
-                Debug.LogError("Can't determine AI level. Default level is = " + lvlAI);
+                _lvlAI = DrawLevel(LevelAI.Level_1, LevelAI.Level_4);
             }
         }
     }
